A server message handler can broadcast to the whole room or to everyone except one player, and nothing in between. A message meant for one side, or one that two players must not get, has to be sent player by player, and that path never reaches the host's own client.

Handlers should be able to address a broadcast to a chosen set of player ids, or to everyone outside such a set, with the same optional local delivery. They should also learn when no connected player was addressed. Existing broadcasts must keep their recipients and return values.

The sending helpers offer three reaches today: one player through sendMsg, the whole room through sendMsgToAll, and the whole room minus one id through sendMsgToAllOnlySelf. Anything between one player and nearly everyone has no direct expression. In a mode with two sides that gap probably matters quickly, because a message for one side is neither a single-player send nor an all-but-one send.

A handler can work around it by looping over ids and calling sendMsg for each. That gives up what the broadcasts do around the queueing: copying the source buffer into an outgoing message once, calling FlushSendQueue, and, when isServer is set, passing the original buffer through OutMessageToInMessage to p4v4ClientMsgMgr so the host's own client processes it. Each handler would have to repeat those steps and could easily forget the last one.

The cause is structural. sendMsgToAll and sendMsgToAllOnlySelf are two copies of the same procedure, and the only real difference is a continue on a matching m_playid. The choice of recipients is baked into the loop, so every new kind of audience would need a third and fourth copy. I want the choice of recipients to be an input, with the rest of the procedure written once.

So I turn the body of sendMsgToAll into a private broadcast method that takes a Predicate over M4v4ServerRoomPlayer. It walks m_roomplayerMap by index as before, asks the predicate about each player, and queues the message for those it accepts. sendMsgToAll passes a predicate that is always true. sendMsgToAllOnlySelf passes one that compares m_playid with the id it was given. Both keep their signatures and still return true unconditionally.

On top of that sit two public methods. sendMsgToPlayers takes a collection of ids and reaches only those players. sendMsgToAllExcept takes a collection and reaches everyone else. I keep them as separate names instead of one method with an include-or-exclude flag, because a second bool next to isServer would be hard to read at a call site and easy to swap by mistake.

I considered exposing the predicate version publicly. It is more general, but ids are what the present helpers already speak, both in sendMsg and in sendMsgToAllOnlySelf, so handlers probably have them at hand. Keeping broadcast private leaves me free to reshape it later. If selecting by some property of the player turns out to be common, a public form is a small step from here.

Take a room with connected players 1, 2, 3 and 4, and a message intended for 1 and 3. Under the present lines the closest broadcast is sendMsgToAllOnlySelf with playid 2, which queues it for 1, 3 and 4, one player too many. With the new lines, sendMsgToPlayers with the ids 1 and 3 queues it for exactly those two and returns true. sendMsgToAllExcept with 2 and 4 gives the same result from the other direction.

The second need is feedback. sendMsg skips a player that is null or has no m_netConnect_pClient and says nothing about it, and the broadcasts return true whatever happened. For the whole room that is tolerable, but a targeted send can easily name only players who have left. In the same room, sendMsgToPlayers with the single id 9 accepts nobody and returns false, so the handler can react.

To count honestly I need to know whether a queue really took the message, not just whether the predicate matched. I move the two connection checks and the Writtenpackage call into a small private queueMsg that returns a bool. The public sendMsg keeps its void signature and simply calls it, so single sends skip exactly the same players as before. The true result means the message was queued, not that it arrived: the header comment says packages leave on the player's next loop_SendMsg.

Order inside the loop deserves care. The predicate runs before the connection check, which matches sendMsgToAllOnlySelf today: it reads m_playid first and only then reaches the null test in sendMsg. For sendMsgToAll the predicate ignores its argument, so a null entry is still skipped there. Neither old method changes how it treats odd entries in the map.

A few inputs for the id collections need settled answers. An id listed twice still queues the message once, because the loop goes over players and only asks whether the id occurs. An unknown id is ignored. An empty collection reaches nobody in sendMsgToPlayers and everybody in sendMsgToAllExcept. The lookup is a linear Any over the ids for each player, which is fine for rooms and groups this small.

Local delivery stays entirely under isServer and does not consult the id collection. I do not want to guess inside the helper which id belongs to the host, and sendMsgToAllOnlySelf already delivers locally regardless of the id it excludes. It follows that sendMsgToPlayers can return false while the host's client still receives the message. The summary comments have to say this, since it is the one result that could surprise a caller.

I keep the single outgoing message shared by all addressed queues. Giving each player a separate copy would be a different change with its own cost, and whether it is worthwhile depends on how the player's send loop consumes its queue, which would have to be checked first. The header comment describes the broadcasts as sharing one message between every player queue, so it has to be reworded to cover only the players addressed.

Tests should pin the recipients for each method in a room of four: all four for sendMsgToAll, three for sendMsgToAllOnlySelf with a present id, and the exact sets for the two new methods, including a duplicated id and an empty collection. A player without a connection should be skipped and not counted, so addressing only that player returns false. With isServer set, one case should confirm that the local client gets exactly one message even when nobody else is addressed, and another that the old broadcasts still return true in an empty room.

@@ -2,12 +2,14 @@
  * Shared base for 4v4 server message handlers, with virtual hooks for handle, addMsg, loop and
  * shutdown, plus helpers for sending. Sends do not go to the socket directly. They are queued on
  * each M4v4ServerRoomPlayer through Writtenpackage and leave on that player's next loop_SendMsg.
- * The broadcast helpers copy one buffer into a single outgoing message shared by every player
- * queue, and can also feed the original buffer back into the local client handler as an incoming
+ * The broadcast helpers reach the whole room, the room without some ids, or only some ids. They
+ * copy one buffer into a single outgoing message shared by the queues of all addressed players,
+ * and can also feed the original buffer back into the local client handler as an incoming
  * message. FloatToInt16 and Int16ToFloat form a fixed-point pair with two decimal places for
  * compact network values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MSCommon;
 
@@ -103,22 +105,46 @@
         public void sendMsg(M4v4ServerRoomPlayer _player, Lidgren.Network.NetOutgoingMessage msg)
         {
             // Players without a connection are skipped silently.
-            if (_player == null) return;
-            if (_player.m_netConnect_pClient == null) return;
+            queueMsg(_player, msg);
+        }
+
+        /// <summary>
+        /// Puts the message into the player's queue. Returns false when the player is missing or
+        /// has no connection, in which case nothing is queued.
+        /// </summary>
+        static bool queueMsg(M4v4ServerRoomPlayer _player, Lidgren.Network.NetOutgoingMessage msg)
+        {
+            if (_player == null) return false;
+            if (_player.m_netConnect_pClient == null) return false;
             _player.Writtenpackage(msg);
+            return true;
         }
 
 
         //精准投递
         public bool sendMsgToAll(Lidgren.Network.NetBuffer msg, bool isServer = false)
         {
-            // One copy is created, and the same message object is queued for every player.
+            broadcast(msg, player => true, isServer);
+            return true;
+        }
+
+        /// <summary>
+        /// Common path of all broadcasts. Queues the message for each room player accepted by
+        /// wanted and returns how many queues took it. Local delivery depends on isServer only.
+        /// </summary>
+        int broadcast(Lidgren.Network.NetBuffer msg, Predicate<M4v4ServerRoomPlayer> wanted, bool isServer)
+        {
+            int queued = 0;
+
+            // One copy is created, and the same message object is queued for every wanted player.
             Lidgren.Network.NetOutgoingMessage msg2 = Singleton<M4v4ServerMgr>.getMe().m_p2pNet_M4v4.CreateMessage();
             msg2.Write(msg);
 
             for (int i = 0; i < M4v4ServerRoomMgr.getMe().m_roomplayerMap.Count; i++)
             {
-                sendMsg(M4v4ServerRoomMgr.getMe().m_roomplayerMap.getDataByIndex(i), msg2);
+                M4v4ServerRoomPlayer player = M4v4ServerRoomMgr.getMe().m_roomplayerMap.getDataByIndex(i);
+                if (!wanted(player)) continue;
+                if (queueMsg(player, msg2)) queued++;
             }
 
             Singleton<M4v4ServerMgr>.getMe().m_p2pNet_M4v4.FlushSendQueue();
@@ -129,35 +155,39 @@
                 // processes it.
                 p4v4ClientMsgMgr.getMe().addPServerMsg(OutMessageToInMessage(msg));
             }
-            return true;
+            return queued;
         }
 
         //精准投递
         public bool sendMsgToAllOnlySelf(Lidgren.Network.NetBuffer msg,int playid, bool isServer = false)
         {
-            Lidgren.Network.NetOutgoingMessage msg2 = Singleton<M4v4ServerMgr>.getMe().m_p2pNet_M4v4.CreateMessage();
-            msg2.Write(msg);
+            // Every player except the one with this id receives the message.
+            broadcast(msg, player => player.m_playid != playid, isServer);
+            return true;
+        }
 
-            for (int i = 0; i < M4v4ServerRoomMgr.getMe().m_roomplayerMap.Count; i++)
-            {
-                M4v4ServerRoomPlayer m4V4PlayerSimulated = M4v4ServerRoomMgr.getMe().m_roomplayerMap.getDataByIndex(i);
+        /// <summary>
+        /// Broadcasts to every player whose id is not in playids. Returns false when no connected
+        /// player was addressed; isServer delivers to the local client in either case.
+        /// </summary>
+        public bool sendMsgToAllExcept(Lidgren.Network.NetBuffer msg, ICollection<int> playids, bool isServer = false)
+        {
+            return broadcast(msg, player => !hasId(playids, player), isServer) > 0;
+        }
 
-                // Every player except the one with this id receives the message.
-                if (m4V4PlayerSimulated.m_playid == playid) {
-                    continue;
-                }
+        /// <summary>
+        /// Broadcasts only to the players whose id is in playids, once each. Unknown ids are
+        /// ignored. Returns false when no connected player was addressed; isServer delivers to
+        /// the local client in either case.
+        /// </summary>
+        public bool sendMsgToPlayers(Lidgren.Network.NetBuffer msg, ICollection<int> playids, bool isServer = false)
+        {
+            return broadcast(msg, player => hasId(playids, player), isServer) > 0;
+        }
 
-
-                sendMsg(m4V4PlayerSimulated, msg2);
-            }
-
-            Singleton<M4v4ServerMgr>.getMe().m_p2pNet_M4v4.FlushSendQueue();
-            //server 测试代码
-            if (isServer)
-            {
-                p4v4ClientMsgMgr.getMe().addPServerMsg(OutMessageToInMessage(msg));
-            }
-            return true;
+        static bool hasId(ICollection<int> playids, M4v4ServerRoomPlayer player)
+        {
+            return playids.Any(id => player.m_playid == id);
         }
 
 
